When a copy transformation has more than one incoming edge, bypassing it leaves the extra edges in the pipeline DAG, still pointing at an element that gets no dbt model. After the bypass, no edge should lead into the copy. Copies with one incoming edge, or none, must behave as they do today.

The translator emits no dbt model for a copy, so once the copy is bypassed nothing in the DAG should refer to it. The present code looks up a single incoming edge with `FirstOrDefault`, takes the upstream node from it, and at the end removes only that `upstreamEdge`. Any other edge whose `To.Element` is the copy is never looked at. It stays in `dag.Edges` as a dependency that ends at an element with no model, and later steps that walk the edges probably still meet the copy through it.

Take the edges A→copy, B→copy and copy→C. Today the result is B→copy and A→C, so the copy is only half removed. If I collect all the incoming edges first and drop each of them at the end, the result is just A→C. With only A→copy and copy→C, both versions give A→C. With no incoming edge, both return early and leave the DAG as it is.

I keep the first incoming edge as the source of the upstream node and the edge metadata. Connecting every upstream node to every downstream one looks tempting, but the downstream reference is remapped from the copy's id to one other id, so additional edges would claim inputs that the reference does not carry. B therefore does not feed C, which is already the case today. Leaving the DAG untouched when there are several inputs would be worse, because C would keep referring to a copy that has no model.

The incoming edges need a `ToList` snapshot, since they are removed from the same collection they are read from. The header comment speaks of one incoming edge being dropped, so it has to change too. A test should pin the two-input case by checking that no remaining edge has the copy at either end and that C is fed by the first upstream node. It should also cover two parallel edges from the same upstream node, and the single-input case as a regression check.

@@ -2,7 +2,7 @@
  * Removes a copy transformation from the pipeline DAG instead of emitting a dbt model for it, so
  * Translate always returns an empty result array. Each edge leaving the copy is rewired to start
  * at the copy's upstream node, the downstream element's reference is remapped from the copy's id
- * to that node's id, and the copy's incoming edge is then dropped.
+ * to that node's id, and every edge entering the copy is then dropped.
  */
 using System;
 using System.Linq;
@@ -34,14 +34,15 @@
                 return;
             }
 
-            // Only the first incoming edge found is used; with none, the DAG is left unchanged,
-            // outgoing edges included.
-            var upstreamEdge = dag.Edges.FirstOrDefault(edge => ReferenceEquals(edge.To.Element, copy));
-            if (upstreamEdge == null)
+            // With no incoming edge, the DAG is left unchanged, outgoing edges included.
+            var incomingEdges = dag.Edges.Where(edge => ReferenceEquals(edge.To.Element, copy)).ToList();
+            if (incomingEdges.Count == 0)
             {
                 return;
             }
 
+            // Only the first incoming edge found decides the upstream node and the edge metadata.
+            var upstreamEdge = incomingEdges[0];
             var upstreamNode = upstreamEdge.From;
 
             // ToList takes a snapshot so the loop can remove and add edges without enumerating the
@@ -60,7 +61,12 @@
                         upstreamEdge.GetMetadata()));
             }
 
-            dag.Edges.Remove(upstreamEdge);
+            // The copy gets no model, so no edge may keep pointing at it, not even one that was
+            // not used for the rewiring.
+            foreach (var incomingEdge in incomingEdges)
+            {
+                dag.Edges.Remove(incomingEdge);
+            }
         }
     }
 }
